The PLC time check accepts text that is not a valid duration. Units may come in any order and may repeat, so "T#1S1D" and "T#1H1H" pass, and a stray unit after milliseconds is also let through, as in "T#5MSH". Such a value gets past validation as a parameter's initial value and only causes trouble later. Time text should pass only when every unit has its own digits and the units run from days down to milliseconds, each at most once. Units may still be left out, and correctly written values must keep passing.

IsPlcTimeFormat decides whether a text is a PLC duration such as TIME#10000D20H15M12S51MS, the sample in its own comment. After the prefix it walks the characters one by one with two flags, hasValue and hasUnit. Digits set the first and clear the second, a unit letter sets the second, and the answer is true when both are set at the end.

Two flags are too little memory for this job. They say whether digits have been seen and whether the last thing was a unit, but not which unit came before. The comment above the loop admits as much: order and repetition are not checked, and "T#1S1D" passes. A duration with seconds ahead of days is not well formed, so this is a gap in the validator and not merely a quirk worth documenting.

There is a second fault that the same comment hides. It promises that each unit follows its own digits, and the ordinary branch keeps that promise by clearing hasValue after a unit that is not last. The branch for "MS" does not. It only advances i past the 'S' and leaves hasValue set, so whatever letter comes next borrows the digits that already belonged to the milliseconds.

Take "T#5MSH" through the present lines. The '5' sets hasValue, the 'M' sets hasUnit and sees an 'S' behind it, so i skips ahead. The 'H' is then read with hasValue still true, hasUnit is set again, the text ends, and the result is true. "T#5MSMS" gets through by the same route.

The smallest repair would be to clear hasValue in the "MS" branch as well, but not when "MS" ends the text, because the final return needs the flag. That closes the second hole and leaves order and repetition open. I could then add a third variable for the last unit, but the loop would carry three pieces of state plus a manual index skip, and that skip is exactly where the present mistake sits.

A single regular expression with five optional groups is the other obvious candidate. It would be short, but it has to separate "M" from "MS" by lookahead or backtracking, and its digit class would have to match what char.IsDigit accepts today. I prefer code that reads the text the way the rule is spoken: some digits, then a unit, then the next pair.

So I make the loop consume one whole group per turn. It moves position over a run of digits and gives up if there were none. Then it reads the unit, with "MS" taken as one unit, and looks up its place in an ordered list running from days to milliseconds. A small helper, ReadTimeUnit, does the reading, which puts the one two-letter case in a single spot and removes the index skip from the loop.

The order rule needs one number, nextAllowedUnit, the index of the earliest unit that may still follow. After each group it becomes the index of that unit plus one. One comparison then covers three faults at once: a unit out of order has a smaller index, a repeated unit has an index exactly one too small, and an unknown letter is not found, so Array.IndexOf returns -1, which is below even the starting value of zero.

With "T#1S1D" the new lines read '1' and "S", index 3, and set nextAllowedUnit to 4. The second group gives "D", index 0, which is less than 4, so the result is false where it is true today. With "T#5MSH" the first group is "MS", index 4, and the next turn starts at 'H' with no digits in front of it, so that one is false as well.

The correct sample still passes. TIME#10000D20H15M12S51MS yields the indices 0, 1, 2, 3 and 4 in turn, and position lands exactly on the end of the text. Leaving units out is fine too, because the comparison only asks that the index never falls below the bound: "T#1D5S" gives 0 and then 3, and "T#1M5MS" gives 2 and then 4.

The end of the text deserves care. For "T#10" the digits run to the last character, so ReadTimeUnit is asked for a unit past the end. It returns an empty string there, which is not in the list, and the answer stays false as it is now. The final return can simply be true, because the length check ahead of the loop guarantees at least two characters after the prefix, so at least one group has been read by then.

I keep several things as they are on purpose. The prefix check does not move, lower case is still accepted through char.ToUpper, and char.IsDigit still decides what a digit is. The size of each number is not judged either, so "T#90M" continues to pass. The new rule only narrows the accepted set: any text made of ordered digit and unit pairs also satisfies the two flags of the present loop, so nothing that is refused today starts to pass.

That narrowing is what callers will notice. The parameter validators use this check on initial values, so a project that already holds something like "T#1S1D" will probably show a validation problem where it showed none before. That is the point of the change, and the method's signature and plain true or false answer stay put. The character set AllowedTimeUnits has no remaining use once the ordered list exists, so it goes, and the comment that excuses the missing order check goes with it. A summary on the method now states the rule.

Tests should pin both sides. On the refusing side I want "T#1S1D", "T#1H1H", "T#5MSH", "T#5MSMS", "T#1HM" and "T#10", since each reaches a different way of failing or guards one that works already. On the accepting side I want the full sample, a lower-case value such as "t#1h30m", and "T#1M5MS", which proves that minutes and milliseconds are told apart in one text. A lone "T#5MS" is worth including because "MS" at the very end was the special case in the old loop.

@@ -36,6 +36,11 @@
         };
 
         /// <summary>
+        /// Units of a plc time value, in the only order in which they may appear
+        /// </summary>
+        private static readonly string[] TimeUnitsInOrder = { "D", "H", "M", "S", "MS" };
+
+        /// <summary>
         /// Check if the value is between 'min' (inclusive) and 'max' (inclusive)
         /// </summary>
         /// <param name="value"></param>
@@ -139,6 +144,13 @@
             return Maybe.Nothing<Issue>();
         }
 
+        /// <summary>
+        /// Check if the text is a plc time value like 'T#1H30M'.
+        /// Every unit needs its own digits. Units run from days down to milliseconds;
+        /// each may be left out, but none may be repeated.
+        /// </summary>
+        /// <param name="timeAsString"></param>
+        /// <returns></returns>
         public static bool IsPlcTimeFormat(string timeAsString)
         {
             // https://infosys.beckhoff.com/english.php?content=../content/1033/tcplcbase/9007199982978443.html&id=2622208076215579856
@@ -154,8 +166,8 @@
                 return false;
             }
 
-            bool hasValue = false;
-            bool hasUnit = false;
+            // Index in TimeUnitsInOrder of the earliest unit that may still follow.
+            var nextAllowedUnit = 0;
 
             var prefixLength = timeTrimmed.StartsWith("TIME#", StringComparison.OrdinalIgnoreCase) ? 5 : 2;
             if (timeTrimmed.Length <= prefixLength + 1 || char.ToUpper(timeTrimmed[0]) != 'T' || char.ToUpper(timeTrimmed[prefixLength - 1]) != '#')
@@ -163,57 +175,60 @@
                 return false;
             }
 
-            // Each unit must follow its own digits, and "MS" is one unit. Unit order and
-            // repetition are not checked, so "T#1S1D" passes.
-            for (var i = prefixLength; i < timeTrimmed.Length; i++)
-            {
-                var c = char.ToUpper(timeTrimmed[i]);
-
-                if (!char.IsDigit(c) && !AllowedTimeUnits.Contains(c))
+            // Each turn reads one group: digits followed by their unit.
+            var position = prefixLength;
+            while (position < timeTrimmed.Length)
+            {
+                var digitsStart = position;
+                while (position < timeTrimmed.Length && char.IsDigit(timeTrimmed[position]))
+                {
+                    position++;
+                }
+
+                // A unit without its own digits, so "T#1HM" and "T#5MSH" fail.
+                if (position == digitsStart)
                 {
                     return false;
                 }
 
-                if (char.IsDigit(c))
+                var unit = ReadTimeUnit(timeTrimmed, position);
+
+                // An unknown or missing unit has index -1, so "T#10" fails here as well as
+                // the wrong order in "T#1S1D" and the repetition in "T#1H1H".
+                var unitIndex = Array.IndexOf(TimeUnitsInOrder, unit);
+                if (unitIndex < nextAllowedUnit)
                 {
-                    hasValue = true;
-                    hasUnit = false;
+                    return false;
                 }
-                else
-                {
-                    if (!hasValue)
-                    {
-                        return false;
-                    }
-
-                    hasUnit = true;
-
-                    if (i < timeTrimmed.Length - 1)
-                    {
-                        var nextChar = char.ToUpper(timeTrimmed[i + 1]);
-
-                        if (c == 'M' && nextChar == 'S')
-                        {
-                            // Skips the 'S' of "MS" so it is not read as a separate seconds unit.
-                            i++;
-                        }
-                        else
-                        {
-                            // After a unit that is not the last character, the next group must
-                            // start with digits again, so "T#1HM" fails.
-                            hasValue = false;
-                            hasUnit = false;
-                        }
-                    }
-                }
-            }
-
-            // The text must end with a unit: "T#1H30M" is true, "T#10" is false.
-            return hasValue && hasUnit;
-        }
-
-
-        private static HashSet<char> AllowedTimeUnits = new HashSet<char> { 'D', 'H', 'M', 'S' };
+
+                nextAllowedUnit = unitIndex + 1;
+                position += unit.Length;
+            }
+
+            // The length check above ensures that at least one group was read.
+            return true;
+        }
+
+
+        /// <summary>
+        /// Read the unit at 'position' in upper case, or an empty string at the end of the text
+        /// </summary>
+        private static string ReadTimeUnit(string text, int position)
+        {
+            if (position >= text.Length)
+            {
+                return string.Empty;
+            }
+
+            var unit = char.ToUpper(text[position]).ToString();
+
+            // "MS" is one unit, not minutes followed by seconds.
+            var isMilliseconds = unit == "M"
+                && position + 1 < text.Length
+                && char.ToUpper(text[position + 1]) == 'S';
+
+            return isMilliseconds ? "MS" : unit;
+        }
 
 
         public static Maybe<Issue> DoesNotContain(string text, string pattern)
